The note shown when a speech privacy or paging component is placed tells the user what to do next, yet its text can only be read while the dialog is open. Once the user ticks "Do not show this message again" and closes it, the instruction is gone. Please let users take the note's title and text with them on the clipboard, both from something visible in the dialog and with Ctrl+C. Copying must leave the dialog open and must not affect whether the note appears next time. If the clipboard is unavailable, tell the user instead of failing.

The dialog puts its message into a Label, and a Label offers no text selection. Beyond that it has a check box and an OK button, so the only things a user can do are read, tick and close. For a passing remark that would be enough, but the paging text says that the settings are made in the component editor, which is something the user goes and does after the dialog has closed.

The check box makes this sharper. isShowStampMsg returns the negated Checked state, and the code that places components stores that answer in globalDB.MainWindowInfo.ShowPagingMessage or ShowSpeechMessage. A user who ticks the box has probably seen the instruction for the last time, and that is the moment when a copy is worth having. So I want the dialog itself to hand over its text before it goes.

One alternative is to swap the Label for a read-only TextBox so the text can be selected. I decide against it: label_message is an internal field typed as Label, so other code in the assembly may rely on that type, and a text box would also enter the tab order and bring its own look. Another is a context menu on the label, but nobody would guess it is there, and it would need its own disposal. A plain button beside OK is visible, is disposed with the form as a child control, and fits the way the dialog is already built.

Ctrl+C goes in as well, because Windows message boxes answer to it and this note looks much like one. Overriding ProcessCmdKey lets me catch the key whichever of the controls has the focus. None of them is a text input, so I take the key away from nothing. Every other key goes on to the base implementation, and button and key share one routine so they cannot drift apart.

With MSG_TYPE.PAGING, the title is "Paging" and the message is "A Paging component has been placed. Its settings are made in its component editor." Today Ctrl+C on that note leaves the clipboard as it was, since nothing here handles the key. With the new code the clipboard holds two lines: "Paging", then that whole sentence pair. I include the title because a pasted message should still say what it belongs to. The routine reads both from the controls, so it always copies what is on screen and needs no second table of texts.

A value outside the enum is the odd case. The switch then matches nothing, the title stays "Information" and the label has no text. Copying a bare title would be pointless, so the constructor enables the button only when the message has some length, and the shortcut checks the same Enabled flag. For that case Ctrl+C simply falls through to the base class, as it does now. Both real message types set a text, so both get an enabled button.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one keeps it occupied. Left alone, that would escape from a click handler over something that is only a convenience. I catch exactly that type and show a warning box owned by the dialog, with the dialog's own title as caption. The note stays open, so the user can try again. I do not catch anything broader, because any other exception would mean a real mistake. The catch needs System.Runtime.InteropServices among the usings.

Keyboard behaviour needs some care. A focused button takes Enter for itself, so after a click on the copy button the next Enter would copy again instead of closing the note. I therefore move the focus to OK once the click has been handled. Someone who tabs to the copy button and presses Enter does get a copy, which is what they ask for, but it makes the comment above InitializeComponent too sweeping, since it says Enter closes the dialog. I reword it to name that exception. Escape still reaches OK through CancelButton.

For layout, OK starts at x = 257 and y = 106. A button of width 75 placed at x = 176 on the same y ends at 251, which leaves a gap of 6, and the client size of 344 by 141 can stay. The new button gets TabIndex 2, after OK, so the existing tab sequence keeps its start. It has no DialogResult, so pressing it does not close the form.

The answer callers read must not move. The copy routine never touches checkBox_noShow, so ticking the box, copying and pressing OK still gives false from isShowStampMsg, and leaving it clear still gives true, with or without a copy. The constructor keeps its single MSG_TYPE parameter, so the code that opens the notes compiles and behaves as before.

A test should construct the dialog with each type, trigger the copy on an STA thread and compare the clipboard with title, line break and message. It should also check that the form stays open after a copy, that isShowStampMsg follows only the check box, and that an undefined enum value leaves the button disabled. The occupied clipboard is harder to automate, and I would check it by hand while another process holds the clipboard open. DialogHelper.SetupFixedDialog is also worth a look on screen, to confirm that it does not disturb the new button's place.

@@ -1,10 +1,12 @@
 /*
  * Builds a small fixed note whose title and text are picked by the constructor's message type.
  * After ShowDialog returns, the caller reads isShowStampMsg to learn whether the note should
- * appear again next time.
+ * appear again next time. The title and text can be copied to the clipboard with the copy
+ * button or Ctrl+C while the note is open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Designer.UI
@@ -28,6 +30,7 @@
         internal Label label_message;
         internal CheckBox checkBox_noShow;
         private Button button_ok;
+        private Button button_copy;
 
         public InformationDialog(MSG_TYPE type)
         {
@@ -45,6 +48,8 @@
                     label_message.Text = "A Paging component has been placed. Its settings are made in its component editor.";
                     break;
             }
+            // Without a message there is nothing worth copying; Ctrl+C follows this state too.
+            button_copy.Enabled = label_message.Text.Length > 0;
         }
 
         /// <summary>
@@ -58,14 +63,53 @@
         }
 
         /// <summary>
-        /// The OK button is both AcceptButton and CancelButton, so Enter, Escape and the button all
-        /// close the dialog with DialogResult.OK.
+        /// Ctrl+C copies the note whichever control has the focus, as in a standard message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && button_copy.Enabled)
+            {
+                copyNote();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void button_copy_Click(object sender, EventArgs e)
+        {
+            copyNote();
+            // Give the focus to OK so that the next Enter closes the note instead of copying again.
+            button_ok.Focus();
+        }
+
+        /// <summary>
+        /// Puts the title and the message on the clipboard, one below the other. The dialog stays
+        /// open and the check box is left as it is.
+        /// </summary>
+        private void copyNote()
+        {
+            try
+            {
+                Clipboard.SetText(this.Text + Environment.NewLine + label_message.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                MessageBox.Show(this, "The text could not be copied because the clipboard is in use. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The OK button is both AcceptButton and CancelButton, so Escape and the button close the
+        /// dialog with DialogResult.OK, and so does Enter unless the copy button has the focus.
         /// </summary>
         private void InitializeComponent()
         {
             this.label_message = new System.Windows.Forms.Label();
             this.checkBox_noShow = new System.Windows.Forms.CheckBox();
             this.button_ok = new System.Windows.Forms.Button();
+            this.button_copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_message
@@ -82,6 +126,16 @@
             this.checkBox_noShow.TabIndex = 0;
             this.checkBox_noShow.Text = "Do not show this message again";
             this.checkBox_noShow.UseVisualStyleBackColor = true;
+            // 
+            // button_copy
+            // 
+            this.button_copy.Location = new System.Drawing.Point(176, 106);
+            this.button_copy.Name = "button_copy";
+            this.button_copy.Size = new System.Drawing.Size(75, 23);
+            this.button_copy.TabIndex = 2;
+            this.button_copy.Text = "Copy Text";
+            this.button_copy.UseVisualStyleBackColor = true;
+            this.button_copy.Click += new System.EventHandler(this.button_copy_Click);
             // 
             // button_ok
             // 
@@ -101,6 +155,7 @@
             this.Controls.Add(this.label_message);
             this.Controls.Add(this.checkBox_noShow);
             this.Controls.Add(this.button_ok);
+            this.Controls.Add(this.button_copy);
             DialogHelper.SetupFixedDialog(this);
             this.Name = "InformationDialog";
             this.Text = "Information";
